A handler for PreSaving or PreClosing can stop working without any sign. If the subscriber keeps no reference of its own to the delegate it passed in, a garbage collection can discard it, and from then on the document is saved or closed as though nobody had objected. Because these two events exist so that a handler can cancel the operation, a lost answer can cost the user their work. A handler subscribed to either event should keep being called until it is removed. It is acceptable that its subscriber stays alive that long. The notification-only events stay as they are.

The two slots I care about, m_PreSavingDelegate and m_PreClosingDelegate, each wrap the assigned delegate in a System.WeakReference and hand back its Target cast to the handler type. That makes the sink an observer of the delegate and not an owner of it. The usual way to subscribe creates a delegate object inline and passes it straight in, so the subscriber itself typically has no field holding that object. The target instance may be perfectly alive, but the delegate pointing at it is a separate object, and the weak slot does nothing to keep that one alive.

The consequence shows in PreSaving. It sets bCancel to false, reads the slot into delegateHandler and tests it for null. Once the delegate is collected the getter gives null, which looks exactly like never having had a handler, so the caller receives false. No exception is raised and nothing marks the difference between "nobody is subscribed" and "the subscriber's answer was lost". PreClosing declares the same kind of slot, and I expect its method to follow the same shape.

Take a subscriber that passes new _ISCDClientDocumentEvents_PreSavingEventHandler(form.CheckSave), where CheckSave always sets bCancel to true, and keeps no copy. Before any collection, m_PreSavingDelegate returns the delegate and the save is refused with true. After a collection, the present getter returns null and bCancel comes back false, so the save goes ahead while form is still on screen. With the slot holding the delegate directly, the getter returns that same delegate in both cases and bCancel is true both times.

Removal suffers from the same cause. The provider looks for the helper to remove with a comparison such as m_PreClosingDelegate != handler. Delegates compare by target and method, so a freshly built delegate for form.CheckClose equals the stored one as long as the stored one exists. After a collection the present slot yields null, the comparison says the two differ, and the helper is probably never matched, leaving its connection advised until disposal. With a direct reference the comparison is between two equal delegates and the match succeeds.

So I make both backing fields of the handler type itself, with a getter that returns the field and a setter that stores into it. I considered keeping the weak wrapper and adding a second field that pins the delegate, but then the wrapper has no purpose. Asking subscribers to hold on to their delegates is no remedy either, since nothing tells them they must. Reporting a collected target as a cancel would be worse, because a document could then refuse to close on behalf of something that no longer exists.

The price is lifetime. A delegate refers to its target, so a subscriber to either event now stays reachable as long as the sink does, which is probably until the provider unadvises it. That is presumably why the storage was weak to begin with. For these two events I think it is the right trade, since an answer that decides whether a document is saved or closed should not depend on collector timing. The remaining slots, such as OnClosing, keep their weak storage. They have the same weakness, but they only notify, and widening the lifetime change to them deserves its own decision.

The edge cases stay simple. A slot never assigned still returns null, and assigning null still makes the getter return null, because the wrapper's Target would have been null too. The property names and types do not change, so the provider's assignments and comparisons compile as they do now. The file's opening comment says all slots are weak, which stops being true, so it has to name the two exceptions, and the comment beside the false default in PreSaving can now say precisely when that default is returned.

A test should assign a delegate built in a separate non-inlined method, so no local keeps it alive, force a collection, and then call PreSaving expecting true from a cancelling handler. The same goes for PreClosing. It should also check that after a collection each slot still equals a newly built delegate for the same target and method, and that an unassigned slot still yields false.

@@ -2,8 +2,10 @@
  * Serves as the COM sink advised on the document's connection point: the source calls its
  * event-interface methods, and each method reads its own delegate slot and invokes the handler if
  * one is set. The provider creates one helper per added handler, fills one slot and records the
- * cookie it later uses to unadvise. Slots hold delegates through WeakReference, so a getter
- * returns null when never set or once the delegate is collected, and that event is then ignored.
+ * cookie it later uses to unadvise. The notification slots hold delegates through WeakReference,
+ * so their getters return null when never set or once the delegate is collected, and that event is
+ * then ignored. The PreSaving and PreClosing slots hold their delegates strongly, because those
+ * handlers can cancel the operation and must not be lost while the sink is advised.
  * Methods taking a ClientDocument pass it to SharedUtils.ReleaseComObject after the handler
  * returns or throws, and also when no handler is set.
  */
@@ -138,39 +140,25 @@
         }
 
         /// <summary>
-        /// Same weak storage for the PreSaving slot.
-        /// </summary>
-        private System.WeakReference m_PreSavingDelegate_internal = null;        
+        /// Strong storage for the PreSaving slot: the handler can cancel the save, so it has to
+        /// stay callable even when the subscriber keeps no reference to the delegate.
+        /// </summary>
+        private AlraLios.ReportAppServer.ClientDoc._ISCDClientDocumentEvents_PreSavingEventHandler m_PreSavingDelegate_internal = null;
         public AlraLios.ReportAppServer.ClientDoc._ISCDClientDocumentEvents_PreSavingEventHandler m_PreSavingDelegate
         {
-            get
-            {
-                if (m_PreSavingDelegate_internal == null) return null;
-                return (AlraLios.ReportAppServer.ClientDoc._ISCDClientDocumentEvents_PreSavingEventHandler) (m_PreSavingDelegate_internal.Target);
-            }
-            set
-            {
-                if (m_PreSavingDelegate_internal == null) m_PreSavingDelegate_internal = new System.WeakReference(value);
-                else this.m_PreSavingDelegate_internal.Target = value;
-            }
-        }
-
-        /// <summary>
-        /// Same weak storage for the PreClosing slot.
-        /// </summary>
-        private System.WeakReference m_PreClosingDelegate_internal = null;        
+            get { return m_PreSavingDelegate_internal; }
+            set { m_PreSavingDelegate_internal = value; }
+        }
+
+        /// <summary>
+        /// Strong storage for the PreClosing slot, for the same reason as PreSaving: the handler
+        /// can cancel the close.
+        /// </summary>
+        private AlraLios.ReportAppServer.ClientDoc._ISCDClientDocumentEvents_PreClosingEventHandler m_PreClosingDelegate_internal = null;
         public AlraLios.ReportAppServer.ClientDoc._ISCDClientDocumentEvents_PreClosingEventHandler m_PreClosingDelegate
         {
-            get
-            {
-                if (m_PreClosingDelegate_internal == null) return null;
-                return (AlraLios.ReportAppServer.ClientDoc._ISCDClientDocumentEvents_PreClosingEventHandler) (m_PreClosingDelegate_internal.Target);
-            }
-            set
-            {
-                if (m_PreClosingDelegate_internal == null) m_PreClosingDelegate_internal = new System.WeakReference(value);
-                else this.m_PreClosingDelegate_internal.Target = value;
-            }
+            get { return m_PreClosingDelegate_internal; }
+            set { m_PreClosingDelegate_internal = value; }
         }
 
         /// <summary>
@@ -361,8 +349,9 @@
 		{
 			try
 			{
-				// Assigned first so the out parameter has a value on the early return; with no
-				// handler set, the caller receives false.
+				// Assigned first so the out parameter has a value on the early return. That return
+				// is taken only when the slot holds no handler, never because one was collected,
+				// and the caller then receives false.
 				bCancel = false;
     			AlraLios.ReportAppServer.ClientDoc._ISCDClientDocumentEvents_PreSavingEventHandler delegateHandler = m_PreSavingDelegate;
     			if (delegateHandler == null)
